The tall-screen test sets the screen to 1125 × 2436 and never puts it back, so every test that runs after it in the same run loads its scenes at that size. The test should restore the previous size, even when one of its assertions fails.

ButtonsSoundFlashBlinksAndATallScreenIsScaledOnce opens by assigning Screen.width = 1125 and Screen.height = 2436. It then calls NewPlayer and checks the scaling: camera size 6.09, background y of -1 / 1.218, scale of 1 / 1.218. After that it goes on to the click sound and the flash. Nothing sets Screen back. The test harness lets these be assigned, so they are probably shared state and not reset per test. Any later test that loads Main would then start its scene on the tall ratio. For example, the girl's talk-dialog position or the sound toggles would run with the camera at 6.09 instead of 5, and test order would quietly decide the outcome.

The obvious fix is to save the two values and assign them back at the end of the method. A plain assignment at the end is skipped whenever an earlier Assert throws, and that is exactly when the leak does the most harm, so the restore belongs in a finally block. I could wrap the whole method body. But the screen size only matters while NewPlayer sets up the scene and scales the camera and background. So I keep the try around NewPlayer and the three scaling assertions. That keeps the re-indented region small, and the size is back to normal before the button and flash checks. Those run in the already-loaded scene, where the scaling has been applied. Tap most likely fires the button by name rather than through screen coordinates, so the restored size should not disturb it.

Every existing check stays as it is, with the same expected values. The comment explaining 2436 / 1125 over 1280 / 720 still holds, because Screen still has those values when NewPlayer runs. The only difference is that once the try block finishes, Screen.width and Screen.height hold whatever they held before the test, whether the block finished normally or by throwing. If this test runs first on the default 1280 × 720, later tests again see 1280 × 720 rather than 1125 × 2436.

@@ -128,15 +128,22 @@
 
 	[Fact]
 	public void ButtonsSoundFlashBlinksAndATallScreenIsScaledOnce() {
+		// The tall size is put back afterwards, even on a failed check, so later tests keep theirs.
+		int width = Screen.width, height = Screen.height;
 		Screen.width = 1125;
 		Screen.height = 2436;
-		NewPlayer();
-		// The screen's ratio 2436 / 1125 ≈ 2.165 over the default 1280 / 720 ≈ 1.778 gives 1.218,
-		// so the camera size 5 becomes 6.09 and the background is moved and scaled by 1 / 1.218.
-		Assert.Equal(6.09f, Camera.main.orthographicSize, 2);
-		Transform background = Obj("Main_Bg").transform;
-		Assert.Equal(-1 / 1.218f, background.position.y, 3);
-		Assert.Equal(1 / 1.218f, background.localScale.x, 3);
+		try {
+			NewPlayer();
+			// The screen's ratio 2436 / 1125 ≈ 2.165 over the default 1280 / 720 ≈ 1.778 gives 1.218,
+			// so the camera size 5 becomes 6.09 and the background is moved and scaled by 1 / 1.218.
+			Assert.Equal(6.09f, Camera.main.orthographicSize, 2);
+			Transform background = Obj("Main_Bg").transform;
+			Assert.Equal(-1 / 1.218f, background.position.y, 3);
+			Assert.Equal(1 / 1.218f, background.localScale.x, 3);
+		} finally {
+			Screen.width = width;
+			Screen.height = height;
+		}
 		Tap("Story_Btn");
 		Assert.Equal("SE_Click", Effects[5].clip.name);
 		Assert.True(Effects[5].isPlaying);
